When a menu entry in the flow XML has a misspelled or unsupported Direction or Target, it is silently read as Up or as Main. One typo can therefore replace a valid Up link or send players to the wrong menu. Such entries should lead nowhere.

Each child entry of a menu is turned into a direction and a target by comparing its text with the known names. Both results start from a real value: direction begins as EMenuDirection.Up and t begins as EMenuType.Main. If no name matches, that starting value survives and looks exactly like something the author wrote. The existing comment even admits that a bad entry overwrites the Up slot.

Take an entry with Direction "Dwon" and Target "Options". Today no key in dict2 equals "Dwon", so direction stays Up and the menu's Up link becomes Options, even if a correct Up entry came earlier. With the change the lookup fails and the entry is passed over, so Up keeps what it had. Now take Direction "Left" and Target "Option". Today t stays Main and Left leads to the main menu; afterwards t stays Invalid and Left leads nowhere. Matching remains exact, so "up" in lower case counts as unknown too, and it no longer works by accident.

The two halves need different treatment. EMenuDirection has no neutral value that I know of, and the direction is cast to an index straight away, so the only safe answer to an unknown one is to skip the entry; TryGetValue on dict2 says that directly and replaces the hand-written search. EMenuType already has Invalid, and MenuHub compares GetTarget results with it, so starting t there is enough and the target search can stay as it is. Throwing on a bad name would be stricter, but it would turn a small data typo into a failed load.

One edge remains: a bad target on a direction that an earlier entry set correctly probably still replaces it, now with Invalid instead of Main. The shipped XML also has to be checked for names that lean on the old fallbacks, since those links will go dead. A test should pin down that an unknown direction after a valid Up entry leaves Up alone, that an unknown target gives Invalid, and that correctly spelled entries resolve as before.

@@ -88,21 +88,17 @@
 				foreach (XmlNode mTarget in targetNode)
 				{
 					string tempDirection = mTarget.Attributes["Direction"].Value;
-					// Unknown Direction text falls back to Up and unknown Target text to Main, so
-					// a bad entry overwrites the Up slot.
-					EMenuDirection direction = EMenuDirection.Up;
-					foreach (KeyValuePair<string, EMenuDirection> entry in dict2)
+					// An entry with unknown Direction text is skipped, and unknown Target text gives
+					// Invalid, so a bad entry never passes for a real link.
+					EMenuDirection direction;
+					if (!dict2.TryGetValue(tempDirection, out direction))
 					{
-						if (entry.Key == tempDirection)
-						{
-							direction = entry.Value;
-							break;
-						}
+						continue;
 					}
 					int d = (int) direction;
 					
 					string tempTarget = mTarget.Attributes["Target"].Value;
-					EMenuType t = EMenuType.Main;
+					EMenuType t = EMenuType.Invalid;
 					foreach (KeyValuePair<string, EMenuType> entry in dict1)
 					{
 						if (entry.Key == tempTarget)
